Actions registered with OnSave stay registered for the life of the context, so every later save through IDataContextBase repeats work that belonged to an earlier one. An action that itself saves through the interface sets itself off again without end, and one that registers another action breaks the run.

Each registered action should run once, after the next successful save made through the interface, still in registration order. If an action throws, the caller should still get that exception; the failed action is not retried, and the ones not yet reached should run after the following save.

OnSave appends a delegate to the OnSaveActions list, and the interface version of SaveChangesAsync awaits every entry in that list after the database save. Nothing ever takes an entry out; the comment on the property says as much. So a registration is really a permanent subscription, although the usual reason to write OnSave next to some change is to do something about that change. On a context that saves more than once, the follow-up work for the first save is repeated for the second, the third and so on.

Suppose A and B are registered and the context saves: both run. Then C is registered and the context saves again. With the present loop the second save runs A, B and C, so A and B act a second time on something already dealt with. With the new behaviour the second save runs only C, and a third save with nothing registered in between runs nothing.

The same cause has two sharper consequences. If A calls SaveChangesAsync through the interface, the nested call finds A still in the list and runs it again, which saves again, and this only stops if A has a condition of its own. And if A calls OnSave, the list changes while foreach is walking it, so the enumerator throws InvalidOperationException once A returns, even though both the save and A have succeeded.

Simply clearing the list after the loop would not be enough. The nested save would still see A, registering from inside an action would still upset the enumerator, and a throwing action would skip the clear altogether. So I move the pending actions into a separate queue and clear the list before the first one runs. A nested save then sees only what was registered since, and the outer run carries on with B after A has finished, so one action still completes before the next starts. An action registered from within an action waits for the next save, whether that is a nested one or a later one, which fits the meaning of OnSave better than running it at once.

Failure needs a decision. Take A, B and C where B throws. Today the exception reaches the caller, C is skipped, and the next save starts again from A; if B keeps throwing, C is never reached at all. I keep the exception and the skip for the current save, but put the unreached actions back at the front of the list, so the next save runs C. B itself is consumed, because it may have done half its work before throwing and repeating it blindly is the very thing I am removing. Putting C back in front also keeps registration order if A or B registered something new before the failure.

The point at which the actions are taken matters too. I take them only after the awaited SaveChangesAsync has returned. If the database save throws, the list is untouched, and a retry that succeeds still runs everything registered for it. The returned count is still the one from the database save.

This is a visible change for anyone who registers an action once and expects it on every save. DataContext and EventsDataContext both derive from this class, so a constructor in either could hold such a registration; that still has to be checked, and such code would have to register again before each save. I think one run per registration is probably what most callers assume. The signature of OnSave stays as it is, and the comments that describe repeated runs have to be rewritten, since they would otherwise be false.

Tests should pin down that two saves run an action once, that an action saving through the interface finishes and runs once, and that an action registering another leaves the new one for the next save. A further test should have the middle of three actions throw, check that the exception surfaces, and then check that the following save runs only the third. One more should make the database save fail first and confirm that the actions run after the successful retry.

@@ -1,8 +1,8 @@
 /*
  * Shared EF Core context base that adds transaction helpers, raw SQL, an upsert and post-save
- * callbacks to DbContext. Actions registered with OnSave are held on the instance and run after a
- * save made through IDataContextBase.SaveChangesAsync. DataContext and EventsDataContext both
- * derive from it.
+ * callbacks to DbContext. Actions registered with OnSave are held on the instance and run once,
+ * after the next save made through IDataContextBase.SaveChangesAsync. DataContext and
+ * EventsDataContext both derive from it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
         public const string MigrationTableName = "__MigrationHistory";
 
         /// <summary>
-        /// Never cleared, so each registered action runs again, in registration order, on every
-        /// later save made through the interface.
+        /// Actions waiting for the next save made through the interface, in registration order.
+        /// They are taken out before they run, so none of them runs for more than one save.
         /// </summary>
         private List<Func<Task>> OnSaveActions { get; }
 
@@ -32,6 +32,10 @@
             OnSaveActions = new List<Func<Task>>();
         }
 
+        /// <summary>
+        /// Registers an action to run once, after the next successful save made through the
+        /// interface. An action registered while others are running waits for the save after that.
+        /// </summary>
         public void OnSave(Func<Task> action)
         {
             OnSaveActions.Add(action);
@@ -100,14 +104,35 @@
         async Task<int> IDataContextBase.SaveChangesAsync()
         {
             // The database save finishes first, so a failing action cannot undo it: its exception
-            // reaches the caller after the changes are stored, and later actions are skipped.
+            // reaches the caller after the changes are stored, and later actions wait for the
+            // next save. If the save itself fails, every action stays registered.
             var result = await SaveChangesAsync();
-            foreach (var action in OnSaveActions)
-            {
-                await action();
-            }
+            await RunOnSaveActions();
 
             return result;
+        }
+
+        private async Task RunOnSaveActions()
+        {
+            // Emptied before anything runs, so an action may save or call OnSave itself without
+            // being started again or changing the collection that is being worked through.
+            var pending = new Queue<Func<Task>>(OnSaveActions);
+            OnSaveActions.Clear();
+
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    var action = pending.Dequeue();
+                    await action();
+                }
+            }
+            finally
+            {
+                // Only holds something when an action threw: those not reached go back in front
+                // of any registered meanwhile, which keeps the registration order.
+                OnSaveActions.InsertRange(0, pending);
+            }
         }
 
         T IDataContextBase.Add<T>(T entity)
